The Total and Grand Total rows of the stock flow report do not always agree with the rows above them. When the closing quantity and closing value both come to exactly zero over the whole report, the Grand Total row shows only the last group's figures. When a group has a blank name and another group follows it, the blank group gets no Total and its amounts end up in the next group's Total; if it comes first, it has no header row either. Every group should have its own header and Total, and the Grand Total should always be the sum of all groups.

Two separate conditions make the summary rows wrong, and both come from treating an ordinary value as if it meant "nothing here". In SetGrandTotal, a grand closing quantity and value of zero is read as "there is no grand total yet". In ShowReport, a blank group name is read as "no group has been seen yet". Neither reading is safe for stock data, because both values can turn up in a perfectly normal result.

The first condition is `GtCLStk == 0 && GtCLVal == 0`. When it holds, all sixteen grand fields are assigned from the running fields, which at that point hold the last group's sums, as the summary above SetGrandTotal explains. So not only the closing columns but also the opening, purchase, sales, return and transfer columns of the Grand Total row lose every earlier group.

A concrete case: group A buys 10 and sells 10, group B buys 4 and sells 4, and both close at quantity 0 and value 0. The grand purchase quantity should be 14. Under the present lines the condition is true, `GtPIStk = PIStk` sets it to 4, and the sales quantity likewise becomes 4. Without that fallback, GtPIStk keeps the 14 it has reached and the row shows 14 for both. Closing quantities of 5 and -5 with zero values go wrong the same way: the grand closing quantity shows -5 where it should show 0.

I considered narrowing the condition, for instance to fire only when every grand field is zero, or only when there is a single group. I see no case where the fallback helps. With one group, the grand sums are that group's sums already, provided the last group is added in before this point, which is probably what the code just above does and is worth confirming while I am there. With several groups, replacing a sum by its last term is wrong whatever the sum is. So the whole block goes, and the grand fields reach the row as accumulated.

The second condition sits in ShowReport. ProductGroup starts as an empty string, and the Total for a finished group is written only if `ProductGroup != ""`. A result row with a blank or database-null ProductGpName yields an empty string from ToString, so a blank group that comes first equals the starting value. The outer comparison finds no change and no header is written. When the next group starts, the inner test sees an empty string and skips the Total as well.

It is not only the first group that suffers. If a blank group follows a named one, the outer comparison does differ and the header is written, but ProductGroup is then empty, so the change to the group after it again skips the Total. The sums are probably folded and cleared in that same skipped branch, since the next group's Total otherwise would not start fresh; that means the blank group's amounts run on into the next group. A blank group that comes last is fine, because SetGrandTotal writes its Total without looking at the name.

Take a blank group with one product of opening quantity 10, followed by group X with one product of 5. Today the grid shows the first product without a header, then X's header, its product, and a Total of 15 under X. With the new lines it shows a blank header, the product, a Total of 10, then X's header, its product and a Total of 5. The Grand Total is 15 in both cases, so this fault is easy to overlook when one checks only the bottom row.

The remedy is to start ProductGroup as null and test for null in the inner condition. ToString on a data row value gives an empty string for a database null, never a null reference, so null can only mean that no group has been seen. The outer comparison needs no change: null differs from any name, including the blank one, so the first row always opens a header. A separate boolean would do the same job, but it would have to be kept in step with ProductGroup, and the string can carry that state by itself.

I keep the blank group's header cell blank rather than inventing a label for it. A label would be a new text on the report, and nothing in the present behaviour asks for one; the Total row already closes the group off. The extra header and Total rows are the visible consequence for users with ungrouped products. The dialog that opens this form only sets filters and dates and calls Show, so it needs nothing new. The comments describing the starting value and the two methods' results have to follow the new behaviour.

A test should pin down three results. Two groups whose closings cancel to zero must give a Grand Total equal to the sum of both groups in the purchase and sales columns as well as the closing ones. A blank group at the start must have its own header and Total, and so must a blank group between two named ones, with the following group's Total covering only its own products. An ordinary report with named groups and nonzero closings should come out exactly as it does now, including no Total before the first header.

@@ -335,7 +335,8 @@
         /// <summary>
         /// Appends two rows: a "Total" row for the last group, whose sums ShowReport leaves in the
         /// running fields because it writes a group's Total only when the next group starts, then a
-        /// "Grand Total" row.
+        /// "Grand Total" row with the sum of all groups, also when the closing figures of those
+        /// groups cancel out to zero.
         /// </summary>
         void SetGrandTotal()
         {
@@ -385,30 +386,6 @@
 
             dgvReport.Rows.Add();
 
-            // When the summed closing quantity and value are both exactly zero, every grand figure
-            // is replaced by the last group's figures. Example: two groups with closing quantities
-            // 5 and -5 and zero closing values give a grand row showing the second group's
-            // numbers.
-            if (GtCLStk == 0 && GtCLVal == 0)
-            {
-                GtOPStk = OPStk;
-                GtOPval = OPval;
-                GtPIStk = PIStk;
-                GtPIVal = PIVal;
-                GtPRStk = PRStk;
-                GtPRVal = PRVal;
-                GtSIstk = SIstk;
-                GtSIval = SIval;
-                GtSRstk = SRstk;
-                GtSRval = SRval;
-                GtCLStk = CLStk;
-                GtCLVal = CLVal;
-                GtSTInStk = STInStk;
-                GtSTInVal = STInVal;
-                GtSTOutStk = STOutStk;
-                GtSTOutVal = STOutVal;
-            }
-
             // Re-read the last index, since a row was just appended for the grand total.
             i = dgvReport.Rows.Count - 1;
 
@@ -438,12 +415,15 @@
         /// Turns each data row into a grid row, inserting a blue bold header whenever ProductGpName
         /// differs from the previous row's, and a bold "Total" row before every header except the
         /// first. A group name that reappears after another group gets a second header and Total.
+        /// A blank group name counts as a group like any other: it gets its own header, with an
+        /// empty caption, and its own Total.
         /// </summary>
         void ShowReport()
         {
-            // Empty means no group seen yet, so the first header gets no Total before it; a first
-            // group whose name is empty matches this value and gets no header at all.
-            string ProductGroup = "";
+            // Null means no group seen yet, so the first header gets no Total before it. A blank
+            // or database-null group name is read as an empty string, which differs from null, so
+            // such a group is still recognised when it comes first.
+            string ProductGroup = null;
             // All sums start at zero so a Refresh does not add onto the previous run.
             GtOPStk = 0;
             GtOPval = 0;
@@ -495,7 +475,9 @@
 
                 if (ProductGroup != ds.Tables[0].Rows[i]["ProductGpName"].ToString())
                 {
-                    if (ProductGroup != "")
+                    // Any group already seen is closed with its Total, even one with a blank name;
+                    // otherwise its sums would run on into the next group.
+                    if (ProductGroup != null)
                     {
                         // Extra row for the new group's header; the Total goes into row m, and the
                         // m++ below then points at this new row.
